`DefaultSort` and `DefaultSortConfiguration` can disagree with the properties they wrap. If the sorts, attributes or default sorts are stored after the wrapper is built, for instance through another wrapper over the same collection, the wrapper still reports an empty list, and its next add creates the child again. If a wrapper is given new properties without that child, it keeps showing and extending the old list. Reads should show what is stored in the current properties, and adds should go there, creating the child only when none exists. Stored names and the fluent API must stay the same.

Both classes keep a typed collection in a field beside the properties that really hold the data. `Sorts()` returns `_sorts` or the shared empty array, and `Sort(...)` decides whether to call `Properties.New(Names.Sorts)` by looking only at whether `_sorts` is null. The only other place the field gets a value is `onPropertiesSet`, which wraps a stored child if there is one at that moment. So the field is a copy of a fact that lives in `Properties`, and it is refreshed at one point in time only. `_attributes` and `_defaultSorts` follow the same pattern.

That goes wrong in two ways. The first is a child that appears after the wrapper is built. Take an empty collection `p` and two wrappers, `a` and `b`, both made with `new DefaultSort(p)`. Both find nothing under "Sorts" and leave `_sorts` null. After `a.Sort(new Sort().Path("App.Order"))`, the child exists in `p`, but `b.Sorts()` still yields zero items because `b` never looks again. Then `b.Sort(new Sort().Path("App.Name"))` sees a null field and calls `Properties.New("Sorts")` a second time. Whether that replaces the first child or stores a second one under the same name depends on `New`, which I still have to check, but neither is a good result.

The second is a wrapper whose properties are swapped. The hook's name suggests it runs on every assignment of `Properties`, not just during construction. If the old properties held one sort for "App.Order" and the new ones have no Sorts child, the null check skips the assignment and `_sorts` keeps pointing at the old child. `Sorts()` then returns "App.Order" from data the object no longer wraps, and `Sort(...)` appends to that old child, so the new sort never reaches the current properties. The present comment even records that the field is left as it was, which is the fault itself.

Both come from trusting the field more than the properties, so I want one place per list that answers the question "what is stored now". A small private method, `storedSorts()`, looks up the child, wraps it if the field is still null, and returns the field. The accessor and the add method both go through it, and `onPropertiesSet` just clears the fields so the next use looks at the new properties. `storedAttributes()` and `storedDefaultSorts()` do the same for the other lists.

With that in place the first example gives `b.Sorts()` one item, "App.Order", and `b.Sort(...)` finds the child, wraps it and appends, so `Properties.New` runs once for `p`. In the second example the hook sets `_sorts` to null, the lookup in the new properties finds nothing, `Sorts()` returns the empty array, and the next add creates a child in the new properties.

A smaller fix would be to assign null in `onPropertiesSet` when the child is missing. That cures the swapped properties but not the late child, since nothing runs the hook when another wrapper writes to the shared collection. Going the other way, I could drop the fields and build a new typed collection on every call. I prefer to keep them, because a caller may hold on to an entry or a collection it got earlier, and a new wrapper on each read would change object identity for no gain here.

One limit remains. Once a wrapper has wrapped the child, it keeps that typed collection. Whether items added later through another wrapper show up there depends on whether `PropertiedCollection` reads through to its properties or holds its own list. It probably reads through, given that it takes a factory for the children, but that still has to be checked, and it is not something these two classes should work around.

Wrapping now happens on first use instead of in the hook, so a read can write a field. Two threads reading a freshly loaded configuration at once may each wrap the same child, and one assignment wins. Both wrappers cover the same stored data, so I accept that for reads. Concurrent adds are not protected before or after.

Callers should see no difference in the ordinary paths. The sort controller builds a `DefaultSortConfiguration` from stored properties, and its entries are wrapped on the first call to `DefaultSorts()`. The fluent form starting with `new DefaultSortConfiguration().PartitionId(3)` finds no child on its first `DefaultSort(...)` and creates one as it does today. Names and signatures are untouched, so stored data reads back the same way. The comments that describe wrapping in the hook have to follow, including the overview at the top.

Tests should build two `DefaultSort` wrappers over one collection, add a sort through the first, and check that the second returns it. They should then add through a previously unread second wrapper and check that a new wrapper over the collection returns both paths. The same pair belongs on attributes and on `DefaultSortConfiguration`. If `Properties` can be assigned from a test, a case that swaps in an empty collection should expect an empty list, and an add after the swap should land in the new collection only.

@@ -3,8 +3,8 @@
  * direction. A DefaultSort groups a label, an entity definition, its Sorts and attribute names. A
  * DefaultSortConfiguration holds DefaultSorts under a partition id. Each setter writes straight
  * into the underlying properties and returns the same object, so calls chain. Nested lists live in
- * their own child property collection, which is created on the first add or rewrapped in
- * onPropertiesSet when a child collection is already stored. The typed collection classes differ
+ * their own child property collection, which is looked up in the current properties, wrapped on
+ * first use and created on an add only when none is stored. The typed collection classes differ
  * only in the factory that turns each child PropertyCollection into its wrapper type.
  */
 using System;
@@ -132,16 +132,16 @@
         /// </summary>
         public IEnumerable<Sort> Sorts()
         {
-            return _sorts ?? _emptySorts;
-        }
-
-        /// <summary>
-        /// The first call creates the Sorts child through Properties.New; this class creates no
-        /// Sorts child before then, and later calls append to the same collection.
+            return storedSorts() ?? _emptySorts;
+        }
+
+        /// <summary>
+        /// Appends to the stored Sorts child. Only when the current properties hold none is it
+        /// created, through Properties.New.
         /// </summary>
         public DefaultSort Sort(Sort sort)
         {
-            if (_sorts == null)
+            if (storedSorts() == null)
             {
                 _sorts = new SortCollection(Properties.New(Names.Sorts));
             }
@@ -153,16 +153,16 @@
 
         public IEnumerable<DefaultSortAttribute> Attributes()
         {
-            return _attributes ?? _emptySortAttributes;
-        }
-
-        /// <summary>
-        /// Follows the same lazy pattern as Sort: the Attributes child collection is created once,
-        /// on the first add.
+            return storedAttributes() ?? _emptySortAttributes;
+        }
+
+        /// <summary>
+        /// Follows the same lazy pattern as Sort: the Attributes child collection is created on an
+        /// add only when none is stored yet.
         /// </summary>
         public DefaultSort Attribute(DefaultSortAttribute attribute)
         {
-            if (_attributes == null)
+            if (storedAttributes() == null)
             {
                 _attributes = new DefaultSortAttributeCollection(
                     Properties.New(Names.Attributes));
@@ -174,30 +174,49 @@
         }
 
         /// <summary>
-        /// Rewraps child collections already stored under Sorts and Attributes, so a DefaultSort
-        /// built over loaded properties exposes them through Sorts() and Attributes(). A missing
-        /// child leaves its field as it was, and the accessor then falls back to the empty array.
+        /// Drops the wrappers made for the previous properties, so that Sorts() and Attributes()
+        /// never expose child collections this object no longer holds.
         /// </summary>
         protected override void onPropertiesSet()
         {
             base.onPropertiesSet();
 
+            _sorts = null;
+            _attributes = null;
+        }
+
+        /// <summary>
+        /// Wraps the Sorts child of the current properties on first use, even if it was stored
+        /// after this object was built. Returns null while there is no such child.
+        /// </summary>
+        private SortCollection storedSorts()
+        {
             PropertyCollection sorts = 
                 Properties.Properties(Names.Sorts);
 
-            if (sorts != null)
+            if (_sorts == null && sorts != null)
             {
                 _sorts = new SortCollection(sorts);
             }
 
+            return _sorts;
+        }
+
+        /// <summary>
+        /// Does for the Attributes child what storedSorts does for Sorts.
+        /// </summary>
+        private DefaultSortAttributeCollection storedAttributes()
+        {
             PropertyCollection attributes =
                 Properties.Properties(Names.Attributes);
 
-            if (attributes != null)
+            if (_attributes == null && attributes != null)
             {
                 _attributes = new 
                     DefaultSortAttributeCollection(attributes);
             }
+
+            return _attributes;
         }
 
         public DefaultSort() : base(Names.DefaultSort)
@@ -317,16 +336,16 @@
 
         public IEnumerable<DefaultSort> DefaultSorts()
         {
-            return _defaultSorts ?? _empty;
-        }
-
-        /// <summary>
-        /// Creates the DefaultSorts child on the first add and then appends; DefaultSorts() returns
-        /// the shared empty array until then.
+            return storedDefaultSorts() ?? _empty;
+        }
+
+        /// <summary>
+        /// Appends to the stored DefaultSorts child, creating it only when there is none;
+        /// DefaultSorts() returns the shared empty array until then.
         /// </summary>
         public DefaultSortConfiguration DefaultSort(DefaultSort defaultSort)
         {
-            if (_defaultSorts == null)
+            if (storedDefaultSorts() == null)
             {
                 _defaultSorts = new DefaultSortCollection(Properties.New(Names.DefaultSorts));
             }
@@ -337,20 +356,31 @@
         }
 
         /// <summary>
-        /// Rewraps an already stored DefaultSorts child so that a loaded configuration exposes its
-        /// entries; with no such child the field is left unchanged.
+        /// Drops the wrapper made for the previous properties, so that DefaultSorts() never exposes
+        /// entries this configuration no longer holds.
         /// </summary>
         protected override void onPropertiesSet()
         {
             base.onPropertiesSet();
 
+            _defaultSorts = null;
+        }
+
+        /// <summary>
+        /// Wraps the DefaultSorts child of the current properties on first use, even if it was
+        /// stored after this object was built. Returns null while there is no such child.
+        /// </summary>
+        private DefaultSortCollection storedDefaultSorts()
+        {
             PropertyCollection defaultSorts =
                 Properties.Properties(Names.DefaultSorts);
 
-            if (defaultSorts != null)
+            if (_defaultSorts == null && defaultSorts != null)
             {
                 _defaultSorts = new DefaultSortCollection(defaultSorts);
             }
+
+            return _defaultSorts;
         }
 
         public DefaultSortConfiguration() : base(Names.DefaultSortConfiguration)
